On the search results screen, the "all trips", "confirmed" and "availability" filter buttons give no hint of how many trips each would show. A user has to tap each filter to find out whether it is empty. After a search loads, each button's label should show how many of the loaded trips it covers, so an empty filter is obvious before it is tapped.

Today the three filter buttons are only recoloured when tapped. FilterTrip rebuilds FilteredTrips and ShownTrips from tripsList: every trip for -1, and otherwise only trips whose status equals 1 or 0. Nothing ever writes the button text. The search continuation binds the adapter and hides the loading view, and the labels still hold whatever the layout gave them. A route with three results, all of status 1, shows an "availability" button that leads to an empty list, and the user only learns that by tapping it.

The counts have to follow the same rule FilterTrip uses, or a label and the list it opens would disagree. So I count straight from tripsList: the full count for all trips, status == 1 for confirmed and status == 0 for availability. Counting from ShownTrips or FilteredTrips would be wrong, because those hold only the current filter. The natural moment is inside the UI continuation, right after the adapter is set and before LV.HideLoading(), since tripsList is final there and the code runs on the UI thread. The Button locals from OnCreate are captured by that lambda, so I can pass them to a helper and don't need to promote them to fields. I keep the counting in a private method next to FilterTrip, where the status rule already lives.

Appending " (n)" to the existing label keeps the layout's wording and any localisation, so I need no new string resources. To make the helper safe to call more than once, the label-setting step first strips a trailing " (…)" it may have added earlier, and then appends the fresh count. That way counts never stack up as "Confirmed (2) (2)". The one imperfect case is a layout label that itself ends in a bracketed part, which would be replaced. That seems unlikely for these three buttons and is worth checking in the resources.

Consider the example. If tripsList holds four trips with statuses 1, 1, 0 and 2, the buttons read "… (4)", "… (2)" and "… (1)". The status-2 trip counts only under all trips, just as FilterTrip(-1) alone would show it. With an empty result, all three read "(0)" next to the no-results alert. If the task faulted, the continuation still binds whatever tripsList holds, and the counts reflect the same data. Filtering, row clicks, highlight colours and the alerts all stay exactly as they are.

A test should check that, for a given tripsList, each label's number equals the number of rows FilterTrip produces for that filter. It should also check that calling the helper twice leaves exactly one bracketed count on each label.

@@ -250,6 +250,8 @@
                 // The adapter is given driversList by reference, so it shares the drivers loaded
                 // above.
                 resultList.Adapter = new SearchResultListAdapter(this, ShownTrips, driversList);
+                // Each filter button shows how many of the loaded trips it would list.
+                UpdateFilterCounts(Filter_AllTrips, Filter_Confirmed, Filter_Availability);
 				LV.HideLoading();
 
             }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -387,6 +389,36 @@
 
 
         /// <summary>
+        /// Appends to each filter button's label how many loaded trips it would show, using the
+        /// same rule as FilterTrip: every trip in tripsList, status 1 and status 0.
+        /// </summary>
+        private void UpdateFilterCounts(Button allTrips, Button confirmed, Button availability)
+        {
+            int allCount = tripsList.Count;
+            int confirmedCount = tripsList.Count(x => x.status == 1);
+            int availabilityCount = tripsList.Count(x => x.status == 0);
+
+            SetFilterLabel(allTrips, allCount);
+            SetFilterLabel(confirmed, confirmedCount);
+            SetFilterLabel(availability, availabilityCount);
+        }
+
+        /// <summary>
+        /// Writes " (count)" after the button's label, first dropping a count added earlier so
+        /// repeated calls do not stack them.
+        /// </summary>
+        private static void SetFilterLabel(Button button, int count)
+        {
+            string label = button.Text;
+            int bracket = label.LastIndexOf(" (");
+            if (bracket >= 0 && label.EndsWith(")"))
+            {
+                label = label.Substring(0, bracket);
+            }
+            button.Text = label + " (" + count + ")";
+        }
+
+        /// <summary>
         /// Emails the route that found no trips, formatted as "origin name -&gt; destination name".
         /// </summary>
         private void sendNoTripsEmail()
